Auto-interact entities keep counting down their delay while a screen lock is running, so they can trigger in the middle of a locked section. Designers need a per-entity option to make the delay wait until the lock ends. Existing entities must behave as before.

Once an entity is armed, Update adds Time.deltaTime to _autoInteractTimer every frame and calls Interact as soon as the timer reaches _autoInteractTime. Nothing there looks at ScreenLock. The symbol timer in the same method does: it only climbs while there is no ScreenLock instance or its state is not Running. So the prompt side already treats a running lock as a time when interaction is not offered, while the automatic side goes ahead regardless.

I make this an inspector option that is off by default, because some scenes may rely on an auto-interact firing during a lock. When it is on, I pause the timer instead of clearing it: the player has already waited part of the delay, and the existing disarmed branch is what resets it. The Interact call has to be held as well as the increment. Otherwise an entity whose delay has already elapsed, but whose Interact has not yet succeeded, would keep retrying through the lock. Both checks need the same lock test, so I move it into one protected property and let the symbol timer read it too. The negated form is equivalent to the present condition, including when no instance exists.

Take a delay of 2 seconds with 1.5 already elapsed when a lock starts and runs for 3 seconds. Today Interact is called about 0.5 seconds into the lock. With the option on, the timer stays at 1.5 throughout and the call comes about 0.5 seconds after the lock stops Running. With the option off, the timing is the same as today. If the entity is disarmed during the lock, the else branch still zeroes the timer, so a later arming starts afresh.

A test should pin down the default timing, the hold and resume, a delay that has already elapsed when the lock begins, and a scene without a ScreenLock. InteractEntity_LightDrop calls base.Update, so it gets the option too; InteractEntity_Store overrides Update, and whether it reaches the base method still has to be checked.

@@ -24,6 +24,16 @@
 
         [SerializeField] protected bool _autoInteract;
         [ShowIf("_autoInteract")] [SerializeField] protected float _autoInteractTime;
+        /// <summary>
+        /// Pauses the auto-interact delay, and the interaction itself, while the ScreenLock is
+        /// Running. When off, the delay ignores the lock.
+        /// </summary>
+        [ShowIf("_autoInteract")] [SerializeField] protected bool _holdAutoInteractDuringScreenLock;
+
+        /// <summary>
+        /// False when there is no ScreenLock.
+        /// </summary>
+        protected bool IsScreenLockRunning { get { return ScreenLock.Instance && ScreenLock.Instance.GetState == ScreenLock.State.Running; } }
 
         [SerializeField] protected float _interactSymbolFadeDuration = 1.0f;
         [SerializeField] protected float _interactSymbolFadedAlpha;
@@ -258,7 +268,7 @@
 
                 // Moves toward shown only while the symbol is wanted and there is no ScreenLock or
                 // it is not Running. The new value takes effect next frame.
-                _showInteractSymbolTimer += _showInteractSymbol && (!ScreenLock.Instance || ScreenLock.Instance.GetState != ScreenLock.State.Running) ? Time.deltaTime : -Time.deltaTime;
+                _showInteractSymbolTimer += _showInteractSymbol && !IsScreenLockRunning ? Time.deltaTime : -Time.deltaTime;
 
                 // Without fading, the alpha jumps straight to 0 or 1, while the scale still
                 // follows the timer.
@@ -280,11 +290,15 @@
             }
 
             // Once armed, Interact is retried every frame after the delay until it succeeds. While
-            // disarmed, the timer and player are reset, so each arming starts from zero.
+            // disarmed, the timer and player are reset, so each arming starts from zero. A held
+            // entity neither counts nor interacts, but keeps the time it has already counted.
             if (_autoInteracted)
             {
-                _autoInteractTimer += Time.deltaTime;
-                if (_autoInteractTimer >= _autoInteractTime)
+                bool _held = _holdAutoInteractDuringScreenLock && IsScreenLockRunning;
+                if (!_held)
+                    _autoInteractTimer += Time.deltaTime;
+
+                if (!_held && _autoInteractTimer >= _autoInteractTime)
                 {
                     bool _success;
                     Interact(_lastPlayerTouched, out _success);
